The DSA key accepts a private exponent and a public key that do not belong together. The two are loaded separately, and nothing checks that they match. A mismatched pair loads without complaint, and every signature made from it fails verification at the server later, with no hint why. Loading should fail at once when x and the public part are both present and g^x mod p is not y.

The key is put together in two steps. FromBlob reads the type string and p, q, g and y. FromPrivateBlob reads x alone. Each method checks only that its own numbers parsed: FromBlob rejects a wrong type or a missing number, and FromPrivateBlob rejects a missing x. Neither one relates x to y. If the public blob and the private blob come from different keys, or the private one is damaged, both calls return true. Sign then computes s from the wrong x, and the signature only fails when the other side runs the g^u1·y^u2 check. By then the cause is far from where the key was loaded.

The fix follows from DSA itself: y is g^x mod p, so a matching pair can be confirmed from the parts already held. I plan a private helper, PrivateMatchesPublic, that copies g, raises it to x modulo p with the same Copy and ModPow pattern Verify uses, and compares the result with y through CompareTo. It returns true while x or any of p, g, y is still missing, because there is nothing to compare yet. That keeps either loading order working. I call it at the end of both FromBlob and FromPrivateBlob, so the check runs whichever part arrives second. Putting the check in Sign instead would only move the late failure a little earlier and would cost a modular exponentiation on every signature. At load time it runs once.

On a mismatch, both call sites set Key.x to null and return false. That is deliberate. The public part stays loaded and Verify keeps working, but a bad x can no longer reach Sign. In FromBlob the x being dropped is the one loaded earlier, since it does not fit the newly read public key. The early returns in FromBlob for a wrong type or a missing number come before the new check, so those cases behave as before. The doc comments on both methods need a sentence about the new failure case. The blob formats, ToBlob, ToPrivateBlob, Verify and Sign stay as they are.

A toy group shows the effect: p = 23, q = 11, g = 4. A public blob with y = 18 and a private blob with x = 3 give 4^3 mod 23 = 64 mod 23 = 18, so both loads return true, the same as today. With x = 5, 4^5 mod 23 = 1024 mod 23 = 12, which is not 18. Today FromPrivateBlob returns true and Sign would produce signatures that Verify against y = 18 rejects. With the check it returns false and x stays unset.

Tests should cover both loading orders with a matching pair (true, and Sign output accepted by Verify), and both orders with a mismatched x (false, and x cleared). They should also confirm that loading only the public part or only x still succeeds. One assumption still needs checking: CompareTo probably compares values regardless of leading zero bytes in y's encoding. Verify already relies on this when it compares r' with r.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Reads the type string and then p, q, g and y, in the same order that ToBlob writes them,
-        /// so a blob round-trips. It returns false on a different type or a missing number.
+        /// so a blob round-trips. It returns false on a different type or a missing number. It also
+        /// returns false, and drops x, when a private exponent is already loaded and does not
+        /// belong to the new public key.
         /// </summary>
         internal override bool FromBlob(ref Util.Buffer b) {
             string type = b.GetString();
@@ -56,18 +58,45 @@
                 return false;
             }
 
+            // A private exponent loaded earlier has to belong to this public key.
+            if (!PrivateMatchesPublic()) {
+                Key.x = null;
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
         /// Reads only x. The public part has to be loaded separately through FromBlob before Sign
-        /// can be used.
+        /// can be used. When the public part is already loaded, x is rejected and dropped unless
+        /// g^x mod p equals y.
         /// </summary>
         internal override bool FromPrivateBlob(ref Util.Buffer b) {
             Key.x = b.GetBignum();
             if (Key.x == null) return false;
 
+            if (!PrivateMatchesPublic()) {
+                Key.x = null;
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Checks that x and y form one key pair, i.e. that g^x mod p equals y. It returns true
+        /// while either part is still missing, since there is nothing to compare yet.
+        /// </summary>
+        private bool PrivateMatchesPublic() {
+            if (Key.x == null || Key.p == null || Key.g == null || Key.y == null) {
+                return true;
+            }
+
+            BigNum gx = Key.g.Copy();
+            gx.ModPow(Key.x, Key.p);
+
+            return gx.CompareTo(Key.y) == 0;
         }
 
         internal override Util.Buffer ToSSHBlob() {
